One click on the clear button empties the whole selection at once, and a form hosting the checked grid has no chance to step in. Let the host ask for confirmation or refuse before anything is cleared. Hosts that do nothing must see no difference.

The control hooks the button up in its Load handler with a lambda that goes straight to ClearAll. Nothing runs between the click and the clearing, so a form that wants to ask "are you sure?" about a long, carefully built selection has no place to do it. The button is a private detail of the control, so the host cannot reasonably intercept the click itself.

I want a cancelable event raised from the click path, using CancelEventHandler and CancelEventArgs from System.ComponentModel, which fits the WinForms habit of asking before acting. A built-in message box behind a boolean option would be the obvious alternative, but it would put wording and policy into a shared control, while hosts may need other reasons to refuse, such as a save in progress. I also keep the event on the button rather than on ClearAll: code that calls ClearAll directly has already decided, and should not be asked or vetoed. The name ClearButtonClicking says that limit plainly.

Take a selection of five objects. Today a click calls ClearAll whatever the host thinks. With a handler that sets Cancel to true, ClearAll is not called and the five objects stay selected. With no handler, the fresh arguments have Cancel false, so ClearAll runs just as it does now. If several handlers subscribe, they share one arguments object, so the value left by the last one decides. A handler that throws stops the clearing, which is the safe side to fail on.

The header comment says the button calls ClearAll without condition, so it needs the exception spelled out. Tests should pin three cases: no subscriber clears, a subscriber leaving Cancel alone clears, and one setting it does not. A fourth should confirm that a direct ClearAll call raises nothing from this event. Since the click is attached on load, the tests have to load the control before clicking.

@@ -1,7 +1,7 @@
 /*
  * Adds a command strip with one clear button, under a horizontal divider line, to the checked
- * grid. The button calls ClearAll. Each change to the selected-objects list sets whether the
- * button is enabled.
+ * grid. The button calls ClearAll, unless a ClearButtonClicking handler cancels the click. Each
+ * change to the selected-objects list sets whether the button is enabled.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +30,25 @@
             Load += UserControl1_Load;
         }
 
+        /// <summary>
+        /// Raised when the clear button is clicked, before the selection is cleared. Set Cancel to
+        /// keep the selected objects. Direct calls to ClearAll do not raise it.
+        /// </summary>
+        public event CancelEventHandler ClearButtonClicking;
+
         private void UserControl1_Load(object sender, EventArgs e)
         {
-            _clearButton.Click += (s, ea) => ClearAll();
+            _clearButton.Click += ClearButton_Click;
+        }
+
+        private void ClearButton_Click(object sender, EventArgs e)
+        {
+            var args = new CancelEventArgs();
+            var handler = ClearButtonClicking;
+            if (handler != null)
+                handler(this, args);
+            if (!args.Cancel)
+                ClearAll();
         }
 
         protected override void OnSelectedObjectsListChanged(object sender, ListChangedEventArgs e)
